The pause menu has two entry points that each carry their own copy of the open/close code: the Escape key in Update and the on-screen menu button. They do the same thing, except that the button also plays a click, so any change to opening or closing the menu has to be made twice. Both should share one toggle with unchanged behaviour.

Update ends with a check for KeyCode.Escape that contains a full if/else on isSet. When isSet is false it sets it to true, disables key_button, moves menu to the origin, rotates set_button to 90 and shows the banner. Otherwise it sets isSet to false, enables key_button, moves menu back to -width/50, rotates set_button to -90 and removes the banner. setButton plays the button sound from ac[1] and then runs a second copy of that same if/else, line for line. The comment in the Escape branch even admits the duplication: it says "both close paths" re-enable key_button. If the two copies drift apart, for example if one stops re-enabling key_button, the keypad could stay locked after the menu is closed one way but not the other.

I will keep setButton as the public entry, because the Unity button is probably wired to it by name and it must stay callable. It keeps its sound lines and then calls a private toggleMenu that holds the single if/else. The Escape branch calls toggleMenu directly and plays no sound, as it does today. I considered making Escape call setButton instead, which would remove even more code. But that would add the click to the key press, and callers would notice that, so I reject it.

The only sound difference between the two paths is the click, and it stays outside the shared method. The isSet guard at the top of Update is unaffected: it still reads the same field, and the shared code flips it exactly as before. The comment about key_button has to move into the shared method. It also needs rewording, since there is now one close path and not two. It should say that the button is disabled while the menu is open and enabled again when it closes. The pause-menu test for level 84 already drives this level. It should check that opening and then closing the menu, through either Escape or setButton, leaves key_button interactable and isSet false. It should also check that only setButton changes the AudioSource clip to ac[1].

Example: starting with isSet false, pressing Escape today runs the inline open branch. Afterwards isSet is true, key_button.interactable is false, menu moves to (0,0,0) and set_button rotates to (0,0,90). With the shared method the same four effects happen, and the banner is shown as it is today. Calling setButton next closes the menu today: isSet becomes false, key_button becomes interactable, and menu returns to (-width/50,0,0), with the AudioSource clip set to ac[1]. Afterwards the result is identical, because setButton assigns the clip, plays it, and then runs the same close branch.

No other code changes. The menu's positions, rotation angles and banner calls keep their values.

@@ -133,26 +133,8 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			//打开菜单
-			if(!isSet)
-			{
-				isSet = true;
-				// key_button is disabled while the menu is open so the keypad can't be toggled
-				// behind it. Both close paths enable it again.
-				key_button.interactable = false;
-				iTween.MoveTo(menu,new Vector3(0,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0,0,90),1f);
-				admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0);
-			}
-			//关上菜单
-			else
-			{
-				isSet = false;
-				key_button.interactable = true;
-				iTween.MoveTo(menu,new Vector3(-width/50,0,0),1f);
-				iTween.RotateTo(set_button,new Vector3(0,0,-90),1f);
-				admob.Admob.Instance().removeBanner();
-			}
+			//打开或关上菜单
+			toggleMenu();
 		}
 	}
 	//菜单按钮事件
@@ -161,9 +143,16 @@
 		//播放按钮音效
 		GetComponent<AudioSource>().clip = ac[1];
 		GetComponent<AudioSource>().Play();
+		toggleMenu();
+	}
+	//打开或关上菜单
+	void toggleMenu()
+	{
 		if(!isSet)
 		{
 			isSet = true;
+			// key_button is disabled while the menu is open so the keypad can't be toggled
+			// behind it, and enabled again when the menu closes.
 			key_button.interactable = false;
 			iTween.MoveTo(menu,new Vector3(0,0,0),1f);
 			iTween.RotateTo(set_button,new Vector3(0,0,90),1f);
